The async customer address operations can hang when a caller blocks on the returned task from a thread that has a synchronization context, such as a UI thread or a classic ASP.NET request. They should complete without needing the caller's thread back, and return the same responses.

Each of the four async methods builds a request, awaits ExecuteOperationAsync on the proxy and returns the response. The await is a plain one, so when the operation is still pending it captures the current synchronization context and asks for the rest of the method to run there. The rest is only the return of response, which needs nothing from that context. If the caller holds that thread by blocking on the task, the return can never be scheduled and both sides wait for each other.

I put ConfigureAwait(false) on the four awaits. Dropping async and handing back the proxy's task directly would also remove the capture, but a failure while building the request would then be thrown at the call instead of arriving through the returned task. Keeping the methods async avoids that shift. The request is still built before the await, on the caller's thread, so anything ApiHelper probably reads from the ambient context is still there. I also add a short remark on the class, so that a later async method follows the same rule.

Take DeleteAddressAsync(queryRequest).Result on a single-threaded context with the proxy's task still pending. Today the continuation is posted to the blocked thread and the call never returns. With the new await the continuation can run on a pool thread, the task completes and Result gives the Response. If the proxy's task is already complete at the await, both forms carry on synchronously and give the same value. A caller that awaits GetAllActivesAsync still resumes on its own context, because that is decided by its own await.

This only removes the capture made here. If the proxy's implementation captures the context in its own awaits, a blocking caller could still hang, so that has to be checked separately. A test should install a context that queues posted callbacks without running them, complete a fake proxy's task from another thread, and assert that each of the four methods finishes with the proxy's response and that nothing was posted.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class for customer address manager service
     /// </summary>
+    /// <remarks>
+    /// The async methods do not resume on the caller's synchronization context,
+    /// so a caller that blocks on the returned task does not stall them here.
+    /// </remarks>
     [RegisterDependency]
 	public class CustomerAddressManagerService : ICustomerAddressManagerService
 	{
@@ -52,7 +56,7 @@
 		public async Task<Response<CustomerFactoryResponseDTO>> DeleteAddressAsync(CustomerFactoryRequestDTO queryRequest)
 		{
 			var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerAddressManager.DeleteAddress, queryRequest);
-			var response = await _operationProxy.ExecuteOperationAsync<CustomerFactoryResponseDTO>(request);
+			var response = await _operationProxy.ExecuteOperationAsync<CustomerFactoryResponseDTO>(request).ConfigureAwait(false);
 			return response;
 		}
 
@@ -76,7 +80,7 @@
 		public async Task<Response<GetAddressCollectionResponseDTO>> GetAddressesByCustomerIdAsync(GetAddressRequestDTO queryRequest)
 		{
 			var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerAddressManager.GetAddressesByCustomerId, queryRequest);
-			var response = await _operationProxy.ExecuteOperationAsync<GetAddressCollectionResponseDTO>(request);
+			var response = await _operationProxy.ExecuteOperationAsync<GetAddressCollectionResponseDTO>(request).ConfigureAwait(false);
 			return response;
 		}
 
@@ -100,7 +104,7 @@
 		public async Task<Response<CustomerAddressCollectionResponseDTO>> GetAllActivesAsync(CustomerAddressManagerRequestDTO queryRequest)
 		{
 			var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerAddressManager.GetAllActives, queryRequest);
-			var response = await _operationProxy.ExecuteOperationAsync<CustomerAddressCollectionResponseDTO>(request);
+			var response = await _operationProxy.ExecuteOperationAsync<CustomerAddressCollectionResponseDTO>(request).ConfigureAwait(false);
 			return response;
 		}
 
@@ -124,7 +128,7 @@
 		public async Task<Response<CustomerAddressCollectionResponseDTO>> GetAllUnlockedAsync(CustomerAddressManagerRequestDTO queryRequest)
 		{
 			var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerAddressManager.GetAllUnlocked, queryRequest);
-			var response = await _operationProxy.ExecuteOperationAsync<CustomerAddressCollectionResponseDTO>(request);
+			var response = await _operationProxy.ExecuteOperationAsync<CustomerAddressCollectionResponseDTO>(request).ConfigureAwait(false);
 			return response;
 		}
 	}
